A stitch length group has an N and an M correction value for each single pattern, but it can only hand out the two raw numbers one at a time. Code that wants to know whether a group is corrected at all, and in which of the two values, has to fetch both and work it out itself, again for every pattern. Please make it possible to ask a group directly which of its corrections differ from 0 in a given single pattern, and whether any of several single patterns has a correction. Existing members and implementations must keep working unchanged.

The interface offers two closely related methods, GetNpCorrectionValue and GetMmCorrectionValue. Each takes an ISinglePatternData and returns a short. That is fine for showing or exporting the number, but it leaves a simpler question unanswered: does this group deviate from its uncorrected state in this pattern, and if so in N, in M or in both? A caller has to make two calls and two comparisons, and then repeat that in a loop when several patterns matter.

The small derivation is easy to get wrong. It is tempting to look at only one of the values, or to add them and test the sum. A group with N correction -3 and M correction 3 would then come out as uncorrected, although both values are set. The rule belongs next to the two methods it rests on, so that every caller gets the same answer. I take 0 to mean "no correction", which is the natural reading of a signed correction value, and I state that rule in the comments so that nobody has to infer it.

The obvious place would be a new member on ITableItemRefStitchLengthGroup itself. I decide against that. TableItemRefStitchLengthGroup implements this interface, and a further abstract member would stop it compiling until it is extended as well. A default implementation in the interface would avoid that, but it needs language and runtime support that I would have to check for this project first. The answer also follows entirely from the two existing methods, so an implementation has nothing of its own to contribute. Extension methods suit this: callers write the call on the group as if it were a member, and implementers are not touched.

For the result I prefer a flags enum to a plain bool. With a bool, a caller who wants to mark just the N or just the M column would be back to calling the raw getters. StitchLengthGroupCorrections has None, Np and Mm with the values 0, 1 and 2, so both corrections together are simply Np combined with Mm, and a yes-or-no check is a comparison with None. The member names follow the getter names, so it is clear which value each flag stands for.

Take a pattern in which GetNpCorrectionValue returns 0 and GetMmCorrectionValue returns 5. Today a caller receives 0 and 5 from two separate calls and must interpret them. With GetCorrections the same group and pattern give Mm. For the pair -3 and 3 the result is Np | Mm, because each value is compared with 0 separately and the sign plays no part. For 0 and 0 it is None. The raw getters still return exactly the same numbers in all three cases.

The second question, whether a group is corrected in any of several patterns, becomes HasCorrectionInAny, which takes a sequence of single patterns. It reuses GetCorrections instead of repeating the comparisons, so the two answers cannot drift apart. It stops at the first pattern with a correction. An empty sequence gives false, which is right, since there is no pattern in which the group could be corrected. This method is the reason for the System.Collections.Generic and System.Linq imports; the Flags attribute is covered by the System import that is already there.

One condition carries over from the getters. Their comments say that nodes will always exist in the specified single pattern container, so they expect a pattern that the group really belongs to. The new methods pass each pattern straight through and therefore rest on the same expectation. I do not try to catch a foreign pattern and turn it into None, because that would hide a wrong call behind a harmless-looking answer. What an implementation does with such a pattern is its own affair and remains so.

The comments need a little work too. Someone reading the interface would not otherwise learn that the question can be asked in one call, because extension methods do not appear among its members. A remark on the interface points to both methods, and a remark on each getter says which flag a value other than 0 leads to. The getter signatures stay as they are, so existing calls compile and behave as before.

A test can use a stub of the interface that returns fixed values per pattern. It should pin the four combinations of zero and non-zero values, with at least one negative number and the pair -3 and 3, which guards against anyone later adding the values together. For HasCorrectionInAny it should cover an empty sequence, a sequence in which every pattern is uncorrected, and one in which only the last pattern has a correction.

@@ -1,6 +1,8 @@
 namespace Phx.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using JetBrains.Annotations;
     using Newtonsoft.Json;
     using Phx.Components.Data.PatternData.Pattern;
@@ -8,6 +10,10 @@
     /// <summary>
     /// This interface provides a method to get and set the properties of a Stitch Length Group table item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StitchLengthGroupCorrectionExtension.GetCorrections"/> and
+    /// <see cref="StitchLengthGroupCorrectionExtension.HasCorrectionInAny"/> to find out whether an item is corrected.
+    /// </remarks>
     public interface ITableItemRefStitchLengthGroup : ITableItemRefParameterBase<ITableItemRefNodeStitchLengthGroup>
     {
         #region Events
@@ -69,6 +75,7 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>N correction value; nodes will always exist in specified single pattern container.</returns>
+        /// <remarks>A value other than 0 is reported as <see cref="StitchLengthGroupCorrections.Np"/>.</remarks>
         short GetNpCorrectionValue([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -76,6 +83,56 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>M correction value; nodes will always exist in specified single pattern container.</returns>
+        /// <remarks>A value other than 0 is reported as <see cref="StitchLengthGroupCorrections.Mm"/>.</remarks>
         short GetMmCorrectionValue([NotNull] ISinglePatternData singlePattern);
     }
+
+    /// <summary>
+    /// Tells which correction values of a Stitch Length Group differ from 0.
+    /// </summary>
+    [Flags]
+    public enum StitchLengthGroupCorrections
+    {
+        /// <summary>Both correction values are 0.</summary>
+        None = 0,
+
+        /// <summary>The N correction value differs from 0.</summary>
+        Np = 1,
+
+        /// <summary>The M correction value differs from 0.</summary>
+        Mm = 2
+    }
+
+    /// <summary>
+    /// Provides methods to find out whether a Stitch Length Group table item is corrected.
+    /// </summary>
+    public static class StitchLengthGroupCorrectionExtension
+    {
+        /// <summary>
+        /// Gets the corrections which differ from 0 in the given single pattern container.
+        /// </summary>
+        public static StitchLengthGroupCorrections GetCorrections([NotNull] this ITableItemRefStitchLengthGroup item, [NotNull] ISinglePatternData singlePattern)
+        {
+            StitchLengthGroupCorrections corrections = StitchLengthGroupCorrections.None;
+            if (item.GetNpCorrectionValue(singlePattern) != 0)
+            {
+                corrections |= StitchLengthGroupCorrections.Np;
+            }
+
+            if (item.GetMmCorrectionValue(singlePattern) != 0)
+            {
+                corrections |= StitchLengthGroupCorrections.Mm;
+            }
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given single pattern containers has a correction which differs from 0.
+        /// </summary>
+        public static bool HasCorrectionInAny([NotNull] this ITableItemRefStitchLengthGroup item, [NotNull] IEnumerable<ISinglePatternData> singlePatterns)
+        {
+            return singlePatterns.Any(singlePattern => item.GetCorrections(singlePattern) != StitchLengthGroupCorrections.None);
+        }
+    }
 }
